Head pictures should load according to the files that are actually in the Head folder. Today the number of png files caps the numbers that are tried, so a folder holding 1.png, 2.png and 5.png never loads the fifth picture, and nothing says so. Each picture with a plain number from 1 up as its name should be available under that number, whatever gaps the numbering has.

A missing Head, FileIcon or Emotion folder also stops initialization with an exception. It should count as an empty folder, so that the remaining images still load. Existing keys must stay the same.

The Head folder is listed today only to obtain a count. The loop runs `i` from 0 to `fileArray.Length - 1` and builds the names itself, as `Head/1.png`, `Head/2.png` and so on. The listed names are never looked at. That is correct only while the pictures are numbered from 1 without a gap. Once one number is absent, the highest-numbered files can fall outside the range, and the `File.Exists` test skips the absent number silently.

With 1.png, 2.png and 5.png in the folder, the length is 3, so the loop tries 1, 2 and 3. It adds the keys "1" and "2", finds no 3.png, and stops before it reaches 5. The new code reads the numbers from the names, so the same folder gives the keys "1", "2" and "5". A folder with 1.png, 2.png and 3.png gives "1", "2" and "3" both before and after.

The second problem is in how the folders are opened. Each of the three calls `GetFiles` on a `DirectoryInfo` without checking that the directory exists, and `GetFiles` throws `DirectoryNotFoundException` when it does not. Head comes first, so a missing Head folder also prevents the file icons, the emotions and `Icon64` from being loaded, although none of them depends on it. `Program` calls `Initialize` directly, so this probably ends the start of the client over images that are only decoration.

For the numbering, I could keep the counting loop and raise its limit, for example to the highest number found. That would still need the names to be parsed, and it would then probe every absent number up to that limit. A single file called 100000.png would cause 100000 existence checks. Once the names are parsed, the files themselves are the natural thing to iterate over, so `GetHeadFiles` returns them keyed by number.

Parsing needs care, because `int.TryParse` accepts more spellings than the present loop does. It turns "01" into 1, so 01.png and 1.png would compete for the same key, whereas today 01.png is never tried. I therefore compare `number.ToString()` with the name and accept the file only when they match. I also require the number to be above 0, since the present loop starts at 1 and never loads 0.png. Names such as default.png fail to parse and stay out, as they do now. A number too large for an `int` is left out as well.

The order of insertion is worth preserving. The counting loop adds pictures in ascending order, while `GetFiles` promises no particular order. If a picker lists the heads in the order in which they were added, a plain listing could shuffle them. A `SortedDictionary` keyed by the number yields 2 before 10, which a sort on the file names would not do. I keep the `File.Exists` test before loading, so an entry that is listed but no longer there when its turn comes, such as a file deleted in the meantime, is still skipped instead of reaching `FromFile`.

For the missing folders, I prefer one small helper, `GetPngFiles`, to a try/catch around each section. A catch would also hide a permission error or another real read failure. The helper checks only `directory.Exists` and returns an empty array when the folder is absent. The loops over the result then simply do nothing. With no Emotion folder, `EmotionDictionary` is an empty dictionary, and that is what `RenderDataProvider` hands on. An image that exists but cannot be decoded still fails as it does today, because I am not changing how `FromFile` errors are treated.

The emotions need restraint. Their keys are positions in a list sorted by string, so 10.png comes before 2.png. Numeric order looks tempting while I am parsing numbers for the heads, but it would give existing emotions different keys. Those keys probably travel in chat messages or sit in stored history, so the same number would then show a different picture. I change only how that folder is listed and leave the sort alone. The file icons likewise change only in where their array comes from.

One consequence for readers of `HeadPicManger` is that its number of entries no longer hints at the highest key. With 1, 2 and 5 there are three entries, and a caller that walks from "1" to "3" would ask for a key that is absent and miss "5". Gaps inside the range are already possible today, but it still has to be checked whether any picker counts this way. I put a comment on the field to state it, and I correct the header comment, which says that a missing folder throws.

A test should pin down the keys for 1, 2 and 5, and the rejection of 0.png, 01.png and default.png. It should also check that 2 is added before 10. For the folders, it should remove Head alone and confirm that `Initialize` completes with an empty `HeadPicManger` while the icons and emotions are still filled. Finally, it should check that emotions named 10.png and 2.png keep the keys 0 and 1.

@@ -3,7 +3,8 @@
  * collections. Head pictures are keyed by number, file-type icons by the text after the last
  * underscore, and emotions by their sorted position. It also loads the 64.png asset. Initialize
  * must run before anything reads these fields, because they stay null until then.
- * DirectoryInfo.GetFiles throws if the Head, FileIcon or Emotion folder does not exist.
+ * A Head, FileIcon or Emotion folder that does not exist counts as empty, so its collection
+ * is created without entries and the other images still load.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
     public class GlobalResourceManager
     {
+        // The numbers used as keys can have gaps, so the number of entries is not always the
+        // highest key.
         public static ObjectManager<string, CPF.Drawing.Image> HeadPicManger;
         public static ObjectManager<string, CPF.Drawing.Image> FileTypeManger;
         public static Dictionary<int, object> EmotionDictionary;
@@ -28,28 +31,19 @@
             FileTypeManger = new ObjectManager<string, CPF.Drawing.Image>();
             EmotionDictionary = new Dictionary<int, object>();
 
-            DirectoryInfo directory = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory + "Head/");
-            FileInfo[] fileArray = directory.GetFiles("*.png");
-            CPF.Drawing.Image image1 = null;
-
-
-            // The count of png files only limits the loop, and names are built as 1.png, 2.png and
-            // so on. With three files named 1, 2 and 5, keys "1" and "2" load, 3.png is missing
-            // and skipped, and 5.png is never tried.
-            for (int i = 0; i < fileArray.Length; i++)
+            // Each picture is keyed by the number in its own file name. With three files named 1, 2
+            // and 5, the keys are "1", "2" and "5".
+            foreach (KeyValuePair<int, FileInfo> head in GetHeadFiles())
             {
-                string fileName = AppDomain.CurrentDomain.BaseDirectory + string.Format("Head/{0}.png", i + 1);
+                string fileName = head.Value.FullName;
 
                 if (File.Exists(fileName))
                 {
-                    HeadPicManger.Add((i + 1).ToString(), CPF.Drawing.Image.FromFile(fileName));
+                    HeadPicManger.Add(head.Key.ToString(), CPF.Drawing.Image.FromFile(fileName));
                 }
             }
 
-            string dic = AppDomain.CurrentDomain.BaseDirectory + "FileIcon/";
-            DirectoryInfo fileIconDirectory = new DirectoryInfo(dic);
-
-            FileInfo[] fileIconArray = fileIconDirectory.GetFiles("*.png");
+            FileInfo[] fileIconArray = GetPngFiles("FileIcon");
             for (int i = 0; i < fileIconArray.Length; i++)
             {
                 string fileIconName = fileIconArray[i].ToString();
@@ -70,9 +64,7 @@
                 }
             }
 
-            string dic1 = AppDomain.CurrentDomain.BaseDirectory + "Emotion/";
-            DirectoryInfo fileEmotionDirectory = new DirectoryInfo(dic1);
-            FileInfo[] fileEmotionArray = fileEmotionDirectory.GetFiles("*.png");
+            FileInfo[] fileEmotionArray = GetPngFiles("Emotion");
             List<FileInfo> list = new List<FileInfo>(fileEmotionArray);
             // Sorting by name fixes which file gets each key, starting from 0. Ordering is by
             // string, so "10.png" comes before "2.png".
@@ -90,5 +82,33 @@
 
             Icon64= CommonHelper.FindAssetsBitmap("64.png");
         }
+
+        // Lists the png files of a folder under the application base directory. A folder that does
+        // not exist gives an empty array.
+        private static FileInfo[] GetPngFiles(string folderName)
+        {
+            DirectoryInfo directory = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory + folderName + "/");
+            return directory.Exists ? directory.GetFiles("*.png") : new FileInfo[0];
+        }
+
+        // Head files by number, in ascending order. Only a plain number from 1 up is accepted as a
+        // name, so "0.png", "01.png" and "default.png" are left out.
+        private static SortedDictionary<int, FileInfo> GetHeadFiles()
+        {
+            SortedDictionary<int, FileInfo> headFiles = new SortedDictionary<int, FileInfo>();
+
+            foreach (FileInfo file in GetPngFiles("Head"))
+            {
+                string name = file.Name.Substring(0, file.Name.LastIndexOf("."));
+                int number;
+
+                if (int.TryParse(name, out number) && number > 0 && number.ToString() == name)
+                {
+                    headFiles[number] = file;
+                }
+            }
+
+            return headFiles;
+        }
     }
 }
